FrameData carries meanSal, maxSal, maxSalId and maxDiffSal next to the sals and diffSals arrays they describe, but nothing in the struct derives them. Every evaluator that needs them must recompute them, or trust that someone already did. The same goes for finding the strongest entry of noteSals, which ExerciseEvaluator does by hand. The frame should be able to fill its own salience summary from its arrays, and report its loudest note, with one defined rule for ties and empty arrays. Existing fields, the constructor and the clearing behaviour must stay as they are.

Today the struct is a plain container. The constructor sizes noteSals and nDiffSals to noteCount and sals and diffSals to salCount, and sets the scalars to 0, or -1 for timeStamp. ResetValues puts those scalars back, and ClearArrays zeroes the arrays. The four summary fields, meanSal, maxSal, maxSalId and maxDiffSal, are named after values that follow directly from the arrays beside them. Yet the struct has no code that ties them together, so they hold whatever the last writer left, or zero after ResetValues.

The need shows in how frames are consumed. ExerciseEvaluator scans noteSals for the largest value with its own loop. It seeds loudestSalience from noteSals[0] and replaces it whenever loudestSalience < noteSals[i]. FrameEvaluator reads maxDiffSal straight off the frame and so depends on whoever filled it. A rule like "largest value, lowest index on ties" ends up spread across callers. It belongs with the data.

I want two operations. The first, UpdateSalienceSummary, fills meanSal with the average of sals, maxSal and maxSalId with the largest entry of sals and its index, and maxDiffSal with the largest entry of diffSals. The second, FindLoudestNote, returns the largest entry of noteSals and passes its index back through an out parameter. It does not store anything, because the struct has no field for a loudest note. Adding one would grow every frame in the ring buffer for a value that only one evaluator uses. Both operations share one private static FindMax helper, so sals, diffSals and noteSals follow exactly the same maximum rule.

FindMax uses the same comparison ExerciseEvaluator already uses. It starts from the first element and moves on only when max < values[i], so a tie keeps the lowest index, and a frame that is flat everywhere reports index 0. Seeding from values[0] instead of from 0f matters. diffSals can plausibly be negative if it holds frame-to-frame differences, and a zero seed would then report a maximum of 0 that no element has. With the first element as the seed, {-0.3, -0.1, -0.2} gives -0.1, which is correct.

For empty arrays I return 0 with index 0. salCount or noteCount of 0 is a legal constructor argument, and the loops in ClearArrays accept it without complaint. Returning 0 and 0 for an empty array means UpdateSalienceSummary leaves the fields exactly as ResetValues sets them. meanSal gets the same treatment: with no sals it is 0 instead of the NaN that 0f / 0 would give.

Here is an example with salCount 4. Say sals holds 0.2, 0.8, 0.8, 0.2 and diffSals holds -0.1, 0.3, 0.0, -0.2. Today, after ResetValues, meanSal, maxSal, maxSalId and maxDiffSal read 0, 0, 0 and 0, and stay that way unless outside code writes them. With the new method they become about 0.5, 0.8, 1 and 0.3. maxSalId is 1, not 2, because the tie at 0.8 keeps the first index. For noteSals holding 0.1, 0.4, 0.4, FindLoudestNote returns 0.4 with noteId 1, which matches the value ExerciseEvaluator computes now.

Being a struct brings a real pitfall, and the file already warns about it for ResetValues. UpdateSalienceSummary writes this instance's scalar fields. Called on Frames[i] directly, it updates the element stored in the array. Called on a local copy, it updates only the copy, while the arrays are shared. I say this in the method's summary, the same way the ResetValues comment does. FindLoudestNote only reads, so it works the same on copies.

Passing the maxSalId field itself as the out argument is fine inside a non-readonly struct method, because this is passed by reference there. For diffSals the index is not needed. I take it into a local instead of a discard so the code does not depend on a newer language feature than the rest of the file uses.

The change is additive. No existing field, constructor parameter or method changes signature or behaviour. The ExerciseEvaluator loop and the FrameEvaluator reads still compile and still return what they return now, because nothing calls the new methods automatically. ResetValues and ClearArrays keep their current bodies. I chose not to call UpdateSalienceSummary from ClearArrays or the constructor. That would overwrite values that some evaluator may already set on its own schedule, and the task is to offer the derivation, not to force it.

The comments need small, matching updates. The file header now mentions the two operations. The four summary fields get short summaries that say which array each one comes from. noteSals gets one that points to FindLoudestNote. The constructor comment notes that the starting zeros are what the summary gives for all-zero arrays. The ResetValues comment notes that UpdateSalienceSummary sets those four fields again from the arrays. The ClearArrays comment notes that a summary taken right after clearing yields zeros. Each of these statements follows from the code: zero arrays sum to 0, the first zero is the maximum, and the index stays 0.

One edge case I leave alone on purpose is a default FrameData. Its arrays are null, so the new methods throw a NullReferenceException, exactly as ClearArrays already does. The existing comment already documents that, and adding guards is not part of this task. NaN also passes through. If values[0] is NaN, every comparison is false and the maximum stays NaN, and any NaN in sals makes meanSal NaN. That reflects bad input honestly instead of hiding it.

The loops run once per frame over salCount and noteCount elements and allocate nothing, which fits the struct's design of arrays that are sized once and reused. The frame buffer in ExerciseEvaluator is built with binCount sals, so the mean costs one pass over the bins. The maximum costs another pass, and I find two simple passes easier to read than one fused loop.

A test should pin down several cases. The average for a known sals array. The lowest index winning on ties for both maxSalId and FindLoudestNote. The result when every entry is negative, to catch a zero seed. The values 0 and 0 for empty arrays built with salCount 0 and noteCount 0. That ClearArrays followed by UpdateSalienceSummary gives four zeros. And that calling UpdateSalienceSummary on Frames[i] changes the stored element, while calling it on a copied local does not.

@@ -2,7 +2,8 @@
  * Holds the analysis values of one audio frame in a value type whose arrays are sized once by the
  * constructor and then reused. ResetValues restores the scalar fields, and ClearArrays zeroes the
  * arrays without reallocating them. Copying a FrameData copies only the array references, so the
- * copies share their array contents.
+ * copies share their array contents. UpdateSalienceSummary derives meanSal, maxSal, maxSalId and
+ * maxDiffSal from sals and diffSals, and FindLoudestNote reports the strongest entry of noteSals.
  */
 namespace Drasaren.WelEvaluator
 {
@@ -12,13 +13,28 @@
     public struct FrameData
     {
         public float timeStamp;
+        /// <summary>
+        /// Salience per note; FindLoudestNote returns its largest entry.
+        /// </summary>
         public float[] noteSals;
         public float[] sals;
         public float[] diffSals;
         public float[] nDiffSals;
+        /// <summary>
+        /// Average of sals, set by UpdateSalienceSummary.
+        /// </summary>
         public float meanSal;
+        /// <summary>
+        /// Largest entry of sals, set by UpdateSalienceSummary.
+        /// </summary>
         public float maxSal;
+        /// <summary>
+        /// Index of maxSal in sals, lowest index on ties, set by UpdateSalienceSummary.
+        /// </summary>
         public int maxSalId;
+        /// <summary>
+        /// Largest entry of diffSals, set by UpdateSalienceSummary.
+        /// </summary>
         public float maxDiffSal;
         public float[] chordStringSals;
         public float[][] chordStringNegSals;
@@ -34,7 +50,8 @@
         /// chordStringSals is one flat array of stringCount * chordCount entries (6 strings and 4
         /// chords give 24), and each of the negSalCount arrays in chordStringNegSals has the same
         /// size. noteSals and nDiffSals both get noteCount entries; sals and diffSals both get
-        /// salCount.
+        /// salCount. The summary scalars start at 0, which is what UpdateSalienceSummary gives for
+        /// all-zero arrays.
         /// </summary>
         public FrameData(int stringCount, int noteCount, int chordCount, int negSalCount, int salCount, int bandCount)
         {
@@ -65,7 +82,8 @@
         /// <summary>
         /// Touches only the scalar fields; array contents stay until ClearArrays runs. Because this
         /// is a struct method, it changes only the instance it is called on, so calling it on a
-        /// copy leaves the stored value unchanged.
+        /// copy leaves the stored value unchanged. UpdateSalienceSummary sets meanSal, maxSal,
+        /// maxSalId and maxDiffSal again from the arrays.
         /// </summary>
         public void ResetValues()
         {
@@ -83,7 +101,8 @@
         /// <summary>
         /// Each loop relies on the paired arrays having the lengths the constructor gave them; a
         /// default FrameData has null arrays. chordPointsChips entries become empty strings rather
-        /// than null.
+        /// than null. Running UpdateSalienceSummary right after this gives 0 for meanSal, maxSal,
+        /// maxSalId and maxDiffSal.
         /// </summary>
         public void ClearArrays()
         {
@@ -115,5 +134,52 @@
                 criticalBandCompressedLevelsAfterCrosstalk[i] = 0f;
             }
         }
+
+        /// <summary>
+        /// Sets meanSal to the average of sals, maxSal and maxSalId to the largest entry of sals and
+        /// its index, and maxDiffSal to the largest entry of diffSals. Ties keep the lowest index.
+        /// Empty arrays give 0 for each value, the same as ResetValues. Like ResetValues, this
+        /// changes only the instance it is called on.
+        /// </summary>
+        public void UpdateSalienceSummary()
+        {
+            float sum = 0f;
+            for (int i = 0; i < sals.Length; i++)
+            {
+                sum += sals[i];
+            }
+            meanSal = sals.Length > 0 ? sum / sals.Length : 0f;
+            maxSal = FindMax(sals, out maxSalId);
+            int maxDiffSalId;
+            maxDiffSal = FindMax(diffSals, out maxDiffSalId);
+        }
+
+        /// <summary>
+        /// Returns the largest entry of noteSals and gives its index in noteId; ties keep the
+        /// lowest index. With no notes it returns 0 and noteId is 0.
+        /// </summary>
+        public float FindLoudestNote(out int noteId)
+        {
+            return FindMax(noteSals, out noteId);
+        }
+
+        private static float FindMax(float[] values, out int index)
+        {
+            index = 0;
+            if (values.Length == 0)
+            {
+                return 0f;
+            }
+            float max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (max < values[i])
+                {
+                    max = values[i];
+                    index = i;
+                }
+            }
+            return max;
+        }
     }
 }
